The trace window keeps changing while someone is trying to read it. Auto-scroll can be switched off, but new messages still come in and the oldest entries are still trimmed away, so on a busy system the entry being studied can vanish. Please add a Pause item to the View menu, right after the auto-scroll item. While it is checked, incoming messages should not alter the list, memory use must stay bounded, and the title should end in " (paused)". Unchecking it should restore the title and show the waiting messages at once. The window should start unpaused.

The window has one path from a message to the screen. Messages go into a locked cache, a one-shot timer fires, and timer_Tick uses Invoke to run update on the UI thread whenever the window has a handle. Nothing the user does can hold that path back. The only thing update checks before it starts drawing is whether the cache is empty.

The nearest existing control is auto-scroll, and it solves a different problem. Its click handler flips the autoScroll flag and the check mark, and that presumably decides only whether the view follows the newest node. The tree is still trimmed to MaxNodes. Take a MaxNodes of 200, a full tree, and someone reading the oldest entry: a single new message is enough to remove that entry on the next tick, whether auto-scroll is on or off.

One option is to make switching auto-scroll off also stop the trimming. I reject it because it changes what an existing menu item does, and the tree would then grow without limit while it is off. Raising MaxNodes only delays the loss, and it touches a saved setting. Unsubscribing from the trace event for the duration would lose every message that arrives in the meantime. Holding the messages in the cache, which already exists to buffer them, keeps the newest ones and leaves the subscription alone.

So I want a paused flag that both halves of the drawing path respect. timer_Tick looks at it first and, when it is set, skips the Invoke altogether. update looks at it as well, because a tick can read the flag as false and queue its Invoke just before the user clicks Pause. Without the second check, that late call would still redraw the tree after the user asked for it to hold still. The flag is written on the UI thread and read on the timer thread, so I make it volatile.

Holding messages back means the cache can grow for as long as the user reads, so the paused branch has to cap it. I use the larger of 1000 and MaxNodes, and discard from the front, oldest first. The choice rests on what happens at resume: every pending message becomes one top-level node and the tree is then cut to MaxNodes. If the cache keeps at least MaxNodes of the newest messages, anything discarded would have been trimmed in the same pass anyway. That is why I add no warning about dropped messages; the resumed window shows no fewer recent entries than it would have shown unpaused. The floor of 1000 also keeps a negative MaxNodes from draining an empty collection.

With numbers: suppose MaxNodes is 200 and 1500 messages arrive while someone reads. Today they are drawn as the ticks come round and the entry under study is gone long before the end. With Pause checked the tree is untouched and a tick brings the cache down to the newest 1000. On resume those are drawn and trimmed to the newest 200, which is the same tail an unpaused window would hold. With only 30 messages waiting, nothing is discarded and all 30 appear after the existing entries, subject to the usual trimming.

Resuming calls update directly from the click handler. That is safe because a menu click already runs on the UI thread, and it spares the user a wait for the next tick, which by the default due time can be about two seconds. The flag has to be cleared before that call, otherwise update returns at its own check. The timer needs no special handling, since the paused branch falls through to the same re-arming as the other branches.

A window that has deliberately stopped can look like a system that has gone quiet, so the title carries " (paused)" as well as the check mark. I remember the title at the moment of pausing and put it back on resume, which avoids fixing the base text in code. I do not save the state: reopening the program with tracing silently frozen would be a nasty surprise.

The menu item is created in the constructor with literal text, beside the trace flag items that are also built there, because the designer items probably take their text from the resource file and I want to leave that alone. Inserting it at index 1 puts it straight after auto-scroll. The trace flags live in their own array, so their pairing with the Tracer fields does not depend on menu positions. The main window constructs, attaches, detaches and disposes this form, and a screen test constructs it; none of those calls change.

One point to check is that MaxNodes is now read on the timer thread, so the configuration lookup behind it must tolerate that; it probably does. A test should pin down that a paused window keeps its node count while messages arrive, that a tick brings more than 1000 pending messages down to the limit with the newest kept, that resuming draws them immediately and in order, and that the title returns exactly to what it was.

@@ -4,7 +4,8 @@
  * string cache from any thread. A one-shot timer drains that cache onto the UI thread through
  * update, which turns each message into a coloured node and trims the tree to MaxNodes. Each trace
  * flag is a public static field of Tracer, found by reflection. Each becomes a View menu item, and
- * its checked state is mirrored to the field, the local and remote tracers, and the config.
+ * its checked state is mirrored to the field, the local and remote tracers, and the config. While
+ * the View menu's Pause item is checked, messages stay in the cache and update draws nothing.
  */
 using System;
 using System.Data;
@@ -46,6 +47,16 @@
 		/// update.
 		/// </summary>
 		int								lostEntries    = 0;
+		/// <summary>
+		/// True while the user holds the tree still. Set on the UI thread and also read by the
+		/// timer thread. Never saved, so the window always starts unpaused.
+		/// </summary>
+		private volatile bool			paused         = false;
+		/// <summary>
+		/// Window title at the moment of pausing, put back on resume.
+		/// </summary>
+		private string					titleBeforePause;
+		private MenuItem				viewPause;
 
 		private System.ComponentModel.IContainer		components = null;
 		private System.Windows.Forms.TreeView			messageTree;
@@ -101,6 +112,10 @@
 
 			this.viewItem.MenuItems.AddRange(this.traceFlagItems);
 
+			// Index 1 puts Pause directly after the auto-scroll item.
+			this.viewPause = new MenuItem("Pause", new System.EventHandler(this.viewPause_Click));
+			this.viewItem.MenuItems.Add(1, this.viewPause);
+
 			// The due time defaults to 2000 ms and the period of -1 makes the timer fire once;
 			// timer_Tick re-arms it.
 			timer = new System.Threading.Timer(new TimerCallback(this.timer_Tick), null, Engine.GetEngine().Config.Get("TraceWnd.UpdateIntervalMS", 2000), -1);
@@ -297,8 +312,17 @@
 		/// Safe access to messageTree from any thread.
 		/// </summary>
 		private void timer_Tick(object context) {
-			// Invoke to this GUI thread if this window really exists
-			if ( this.IsHandleCreated) {
+			// Unless paused, Invoke to this GUI thread if this window really exists
+			if ( this.paused) {
+				// Keeps at least MaxNodes of the newest messages. Anything older would be trimmed
+				// from the tree on resume anyway, so dropping it here loses nothing visible.
+				int		limit = Math.Max(1000, this.MaxNodes);
+				lock (this.cache) {
+					while ( this.cache.Count > limit ) {
+						this.cache.RemoveAt(0);
+					}
+				}
+			} else if ( this.IsHandleCreated) {
 				// Invoke blocks this timer thread until update has run on the UI thread.
 				this.Invoke(new Renbelix.Core.Invoker.V(this.update));
 			} else {
@@ -320,7 +344,9 @@
         
 		private void update() {
 			try {
-				if ( this.cache.Count == 0)
+				// The timer may have queued this call just before the user paused, so the flag is
+				// checked here as well.
+				if ( this.paused || this.cache.Count == 0)
 					return;
 
 				messageTree.BeginUpdate();
@@ -411,6 +437,28 @@
 		private void viewAutoScroll_Click(object sender, System.EventArgs e) {
 			this.autoScroll = !this.autoScroll;
 			this.viewAutoScroll.Checked = this.autoScroll;
+		}
+		#endregion
+		#region View Pause Click
+		/// <summary>
+		/// Holds the tree still while checked; unchecking draws the waiting messages.
+		/// </summary>
+		private void viewPause_Click(object sender, System.EventArgs e) {
+			try {
+				this.paused            = !this.paused;
+				this.viewPause.Checked = this.paused;
+
+				if ( this.paused) {
+					this.titleBeforePause = this.Text;
+					this.Text             = this.titleBeforePause + " (paused)";
+				} else {
+					this.Text = this.titleBeforePause;
+					// Already on the UI thread, so there is no need to wait for the next tick.
+					this.update();
+				}
+			} catch (Exception ex) {
+				Engine.UnexpectedException(ex);
+			}
 		}
 		#endregion
 		#region Select all and Select None Click Handlers
